When a shot comes off the post or keeper and then runs into the net, the ball all but freezes. The net's slowdown is applied twice for that one touch, while a shot that goes straight into the net is slowed only once. A replayed later touch has the same fault. One net contact should slow the ball once, however the ball got there, so it will leave the net visibly livelier in those cases. The collision handling also starts the out countdown twice for some hits; one start per collision is enough. First-bounce values, goal and out results and the countdown length must stay as they are.

The collision handler applies the consequences of a net hit in more than one place. The branches that decide the play set the rigidbody to `ballVelocity * 0.09f`, and further down the follow-up section for `TAG_NET_COL` runs `BallRigidbody.velocity *= 0.09f` again. The method's own summary says those follow-up steps run on every path, including the simulated one, so nothing separates a ball that has already been slowed from one that has not.

The clearest case is a rebound. Suppose the first bounce has already been spent on the post and the ball then meets the net at (0, 0, 10) in free play. The branch sets the velocity to (0, 0, 0.9). The follow-up section then multiplies that by 0.09, leaving (0, 0, 0.081). The ball keeps under one percent of its speed, which on screen is a dead stop rather than a ball caught by a net.

A direct shot behaves differently, and that hides the fault. Take (0, 0, 20) against a normal of (0, 0, -1) during the path. The branch gives (0, 0, 1.8) and records a first bounce of (0, 0, -1.8). The bounce step zeroes the rigidbody and adds the recorded value as a velocity change. That change is probably queued until the next physics step, so the second multiplication finds only a zero velocity and does nothing. The ball leaves at 1.8, as intended.

The replay helper repeats the pattern. When the first bounce has already been applied and the object is the net, it multiplies the velocity by 0.09 and marks the ball Out, and then the follow-up section multiplies once more. A replayed touch at 10 therefore also ends at 0.081. Whatever I do has to cover that route as well as the two free-play net branches.

The simplest idea is to delete the early multiplications and let the follow-up section do all the slowing. I don't want that, because the inner-net branch calls `m_ballController.OnGoal()` straight after reducing the speed, and the recorded bounce is reflected from the reduced `velocity`. The controller does use the ball's `velocity` field when it sets a new rigidbody velocity, so the value present at that call matters. The reduction has to stay ahead of it.

The opposite idea, dropping the multiplication from the follow-up section, fails too. Its log text mentions `isDone`, and the comment above the section says it still acts after the controller reports done. In such a case the follow-up is probably the only place where the net takes any speed off. Removing it would let the ball keep full speed there, so it has to remain as a fallback.

So I want to remember, for the collision being handled, whether the net has already acted. A private flag, `m_netSlowApplied`, is cleared at the top of `OnCollisionEnter`, before any branch runs. `SlowOnNet` takes the contact velocity, applies the factor and sets the flag if it is still clear, and returns the rigidbody's velocity either way. A field rather than a local lets the replay helper share it without changing how it is called.

With that in place, the rebound at 10 becomes 0.9 in the branch and the follow-up call leaves it alone. The replayed later touch also ends at 0.9. The direct shot still records (0, 0, -1.8), because the branch computes the same product as before and the reflection is unchanged. A ball that no branch has slowed still gets its single reduction in the follow-up section, so 10 becomes 0.9 there too.

I keep assigning `velocity` only where it is assigned today, in the three deciding branches. Neither the follow-up section nor the replay helper writes that field at present, and both can run before the controller is notified. Folding the assignment into the helper would look tidier, but it would quietly change what the controller reads from the ball at that moment, so the helper returns a value and the branches store it.

The recorded net bounce is written out three times with identical lines. I gather it into `StoreNetBounce`, which keeps the test for an existing value, so a bounce taken earlier off the post is not overwritten. In free play one call after the inner and outer cases serves both. For the inner net, that still comes after `OnGoal`, exactly as now, so if the goal handling touches the bounce statics the order of effects is the same.

The out countdown has the same kind of duplication. The bounce step stops and starts it for anything but the ground, and then the follow-up section does so again: one block for hits that are neither ground nor net, the other for the net. Together those two cover every non-ground tag, so the earlier start is always replaced within the same call. The replay helper's start sits under a condition that the first block also covers.

I therefore remove the two early starts and leave the follow-up section as the only place in the collision path that restarts it, through `RestartOutCountdown`. The length stays 1.33 seconds, reloaded when the coroutine begins, and ground hits still don't start it. This isn't meant to alter timing. The earlier coroutine never got past its first step before being stopped, so losing it should be invisible.

I leave the controller notifications alone. The replay helper calls `BallController.Instance.OnCollision`, and the follow-up section is followed by its own notification with a mode condition. They may overlap, but removing either depends on how the controller treats repeats and on which modes a replay runs in, which still has to be checked. It is a separate question from how much speed the net removes.

A play-mode test should pin the speed after one net contact along each route: a direct path shot, a rebound into the inner net, a rebound into the outer net, a replayed later contact and a contact after the play is done. An approach at 10 should give 0.9 in every case except the direct one, where the recorded bounce is what gets applied. Two separate net contacts should still each take their share, which proves that the flag is cleared between collisions. One more check should confirm that a hit on the post yields an Out only after a single full countdown.

@@ -102,6 +102,15 @@
         private float waitAfterCollisionTime = 1.33f;
         private Coroutine m_waitAfterCollisionCoroutine;
         /// <summary>
+        /// Share of its speed the ball keeps after touching the net.
+        /// </summary>
+        private const float NetSpeedFactor = 0.09f;
+        /// <summary>
+        /// True once the net has slowed the ball during the collision being handled, so a single
+        /// contact never slows it twice.
+        /// </summary>
+        private bool m_netSlowApplied;
+        /// <summary>
         /// Fraction of the smallest extent kept back from a hit point when the sweep repositions
         /// the ball.
         /// </summary>
@@ -201,6 +210,47 @@
         }
 
         /// <summary>
+        /// Starts the out countdown at its full length, replacing any countdown still running.
+        /// </summary>
+        private void RestartOutCountdown()
+        {
+            if (m_waitAfterCollisionCoroutine != null)
+            {
+                StopCoroutine(m_waitAfterCollisionCoroutine);
+            }
+
+            m_waitAfterCollisionCoroutine = StartCoroutine(WaitAfterCollision());
+        }
+
+        /// <summary>
+        /// Slows the ball to NetSpeedFactor of the given velocity, unless the net has already
+        /// slowed it during this collision. Returns the resulting rigidbody velocity.
+        /// </summary>
+        private Vector3 SlowOnNet(Vector3 contactVelocity)
+        {
+            if (!m_netSlowApplied)
+            {
+                BallRigidbody.velocity = contactVelocity * NetSpeedFactor;
+                m_netSlowApplied = true;
+            }
+
+            return BallRigidbody.velocity;
+        }
+
+        /// <summary>
+        /// Records a net hit as the first bounce, reflecting the already reduced velocity. A bounce
+        /// recorded earlier in the shot is kept.
+        /// </summary>
+        private void StoreNetBounce(Vector3 collisionNormal)
+        {
+            if (!LastBounceVel.HasValue)
+            {
+                LastBouncePos = transform.position;
+                LastBounceVel = Vector3.Reflect(velocity.normalized, collisionNormal) * velocity.magnitude;
+            }
+        }
+
+        /// <summary>
         /// Works in three stages. First, a bounce decision that depends on the mode, skipped in
         /// GoalKeeper mode or once the controller reports done. Second, a one-time application of
         /// the first bounce. Third, follow-up steps based on the tag, which run on every path,
@@ -208,6 +258,8 @@
         /// </summary>
         private void OnCollisionEnter(Collision collision)
         {
+            m_netSlowApplied = false;
+
             if (SimulateFirstBounce)
             {
                 OnCollisionFake(collision);
@@ -241,15 +293,11 @@
                     // slow.
                     if (collision.transform.tag == "TAG_NET_COL")
                     {
-                        velocity = BallRigidbody.velocity = ballVelocity * 0.09f;
+                        velocity = SlowOnNet(ballVelocity);
                         MovementMode = BallMovementMode.Out;
                         Debugger.Log("COLLISION", "Collision with NET during PATH");
 
-                        if (!LastBounceVel.HasValue)
-                        {
-                            LastBouncePos = transform.position;
-                            LastBounceVel = Vector3.Reflect(velocity.normalized, collisionNormal) * velocity.magnitude;
-                        }
+                        StoreNetBounce(collisionNormal);
                     }
                     else if (collision.transform.tag == "TAG_GROUND")
                     {
@@ -332,28 +380,18 @@
                         if (collision.gameObject.name == "NetInsideCollider")
                         {
                             Debugger.Log("COLLISION", "Colllision with INSIDE NET during FREE, call GOAL");
-                            velocity = BallRigidbody.velocity = ballVelocity * 0.09f;
+                            velocity = SlowOnNet(ballVelocity);
                             MovementMode = BallMovementMode.Goal;
                             m_ballController.OnGoal();
-
-                            if (!LastBounceVel.HasValue)
-                            {
-                                LastBouncePos = transform.position;
-                                LastBounceVel = Vector3.Reflect(velocity.normalized, collisionNormal) * velocity.magnitude;
-                            }
                         }
                         else
                         {
                             Debugger.Log("COLLISION", "Colllision with NET during FREE");
-                            velocity = BallRigidbody.velocity = ballVelocity * 0.09f;
+                            velocity = SlowOnNet(ballVelocity);
                             MovementMode = BallMovementMode.Out;
-
-                            if (!LastBounceVel.HasValue)
-                            {
-                                LastBouncePos = transform.position;
-                                LastBounceVel = Vector3.Reflect(velocity.normalized, collisionNormal) * velocity.magnitude;
-                            }
-                        }
+                        }
+
+                        StoreNetBounce(collisionNormal);
                     }
                 }
 
@@ -370,17 +408,6 @@
                     BallRigidbody.AddForce(LastBounceVel.Value, ForceMode.VelocityChange);
                     Debugger.Log("BALL", "Apply FirtstBounce " + LastBounceVel);
 
-                    // Ground bounces do not start the out countdown; any other hit restarts it.
-                    if (collision.transform.tag != "TAG_GROUND")
-                    {
-                        if (m_waitAfterCollisionCoroutine != null)
-                        {
-                            StopCoroutine(m_waitAfterCollisionCoroutine);
-                        }
-
-                        m_waitAfterCollisionCoroutine = StartCoroutine(WaitAfterCollision());
-                    }
-
                     swFirstBounceApplied = true;
                 }
 
@@ -394,27 +421,17 @@
             {
                 Debugger.Log("COLLISION", "WaitAfter POST or GOALKEEPER " + collision.transform.name);
 
-                if (m_waitAfterCollisionCoroutine != null)
-                {
-                    StopCoroutine(m_waitAfterCollisionCoroutine);
-                }
-
-                m_waitAfterCollisionCoroutine = StartCoroutine(WaitAfterCollision());
+                RestartOutCountdown();
             }
 
             if (collision.transform.tag == "TAG_NET_COL")
             {
-                // Every net contact scales the current rigidbody velocity by 0.09 and restarts the
-                // countdown.
-                BallRigidbody.velocity *= 0.09f;
+                // Every net contact restarts the countdown. The ball is slowed here only when no
+                // branch above has already done so for this contact.
+                SlowOnNet(BallRigidbody.velocity);
                 Debugger.Log("COLLISION", "(isDone -> Colllision with NET " + collision.transform.name);
 
-                if (m_waitAfterCollisionCoroutine != null)
-                {
-                    StopCoroutine(m_waitAfterCollisionCoroutine);
-                }
-
-                m_waitAfterCollisionCoroutine = StartCoroutine(WaitAfterCollision());
+                RestartOutCountdown();
             }
 
             // The controller is told about collisions except while the ball is animated or held by
@@ -461,12 +478,6 @@
 
                 if (collision.transform.tag != "TAG_GROUND" && collision.transform.tag != "TAG_NET_COL")
                 {
-                    if (m_waitAfterCollisionCoroutine != null)
-                    {
-                        StopCoroutine(m_waitAfterCollisionCoroutine);
-                    }
-
-                    m_waitAfterCollisionCoroutine = StartCoroutine(WaitAfterCollision());
                     BallController.Instance.OnCollision(BallCollider, collision);
                 }
             }
@@ -476,7 +487,7 @@
                 // then slows the ball to 9% and marks it Out.
                 if (collision.transform.tag == "TAG_NET_COL")
                 {
-                    BallRigidbody.velocity *= 0.09f;
+                    SlowOnNet(BallRigidbody.velocity);
                     MovementMode = BallMovementMode.Out;
                 }
 
